A tag can find any element nested below it, by GUID or by full XPath, but the result does not say which tag holds it. Anyone who wants to delete or swap a deeply nested element has to walk the Elements lists by hand to find the right one. Make it possible to ask a tag which tag directly holds a given element, and to remove or replace that element at any depth. An element that is not in the tree should be reported, not treated as an error, and an empty replacement should be rejected. Existing lookups, copying and the XML must stay as they are.

The tag already covers half of what an editor of this tree needs. GetElementByGuid and GetElementByFullXPath go through the base implementation first and then search the Elements tree depth-first, so a caller holding only the root can reach an element at any level. What comes back is a bare ElementVO, though, and nothing in that result tells the caller which list it sits in.

That matters as soon as the caller wants to change something. Elements is a public list of direct children, so removing a direct child is easy, but a deeper one needs the list of its own parent. Take a root whose Elements hold tags A and B, where B holds C. Looking C up from the root gives C, yet root.Elements.Remove(C) returns false and C stays where it is, because the root's list contains only A and B. The caller has to write a second recursive walk just to learn that B is the place to act.

That walk belongs in this class, since the tag is what owns the nested list. I add GetParentOf, which returns the tag whose list directly holds the element, and build RemoveElement and ReplaceElement on top of it. Exposing the parent as well as the two operations is deliberate: a caller who wants to insert a sibling or reorder children can take the parent and use its public list, so I do not need a method for every list operation.

The new methods take an element, not a GUID or a path. The class has two kinds of lookup, and methods keyed on strings would need one version for each. With an instance, either lookup can feed the same three methods. It also avoids a second opinion on what counts as a match: the lookup decides which element is meant, and the new code only finds where that object lives.

Matching is by reference, through ReferenceEquals in a small private IndexOfElement. List.IndexOf would go through Equals, and if some element type ever defines equality by value, two similar siblings could be confused and the wrong one removed. By reference the question is always about this exact object, which is what a caller coming from a lookup means.

GetParentOf checks the tag's own list first and returns the tag itself on a hit. Otherwise it asks each nested tag in list order and takes the first answer that is not null; the LINQ chain is lazy, so later siblings are not searched once a parent turns up. For the example, the root gets -1 for C from its own list, A answers null, B finds C at index 0, and the root returns B. RemoveElement then takes index 0 out of B's list and returns true, while A and B stay in the root.

An alternative is a parent reference on every element, which would make the question trivial. I decide against it because Elements is a public list: anyone can add to it directly, and a stored reference would go stale unless every such place kept it up to date. It would also have to be kept out of the XML and rebuilt in DataCopy. Searching on demand costs a walk of the tree, but it cannot disagree with the lists.

The tag the search starts from has no parent within its own tree, so GetParentOf called with that same tag gives null and RemoveElement gives false. An element from elsewhere gets the same answer. A lookup that finds nothing gives null, and passing that null straight on also ends in false as long as no list contains a null entry, so a lookup and a removal can be chained without a check in between. DataCopy allows for a tag whose Elements is null, so GetParentOf treats such a tag as holding nothing.

A null replacement is different. Storing it would leave a hole in the list that a later search or copy would trip over, far from the mistake, so ReplaceElement throws ArgumentNullException before it touches anything. One misuse I only document: a replacement that itself holds the receiving tag would make the tree circular and every recursive walk endless. Wrapping the old element in a new tag and putting the wrapper in its place is fine, because the wrapper sits below the parent.

ReplaceElement stores the object exactly as passed. I do not rewrite its GUID or its XPath, since those belong to the base classes and how the path is kept there still has to be checked. If it is a stored value, as is probably the case, a caller who reuses an element from another position has to set the path before looking it up by path again. The method comment says so. The search also goes down only through TagElementVO children, as this is probably the only element type that nests others through such a list.

Copies need a word in the comments. DataCopy fills the copy's list with the results of each child's own DataCopy, so an element looked up in the original is in general not an object in the copy. With reference matching, removing it from the copy reports false. That is the safe result, but it can surprise, so the comment in DataCopy advises looking the element up again in the copy. The header and the lookup summaries mention the new use as well. No field or XML attribute changes, so the serialized form stays the same.

A test should build the root, A, B and C tree and pin that the parent of C is B, that removing C returns true and empties only B's list, and that a second removal returns false. It should also check that a replacement lands at the old index between two siblings, that the root and a foreign element give null and false, and that a null replacement throws and leaves the list untouched. A last case would copy the tree, remove C from the original and confirm that the copy's B still has one child.

@@ -1,7 +1,8 @@
 /*
  * Valued XML tag element that can also hold nested elements, with occurrence bounds, a CDATA flag
  * and an attribute flag. Lookups by GUID or by full XPath first try the base implementation, then
- * search the Elements tree depth-first in list order. DataCopy copies that tree recursively.
+ * search the Elements tree depth-first in list order. An element found that way can be traced to
+ * the tag that holds it, removed or replaced. DataCopy copies that tree recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Each child is written as an element also named Elements inside the Elements wrapper.
+        /// The list holds direct children only; GetParentOf finds the tag that holds a deeper one.
         /// </summary>
         [XmlArray("Elements")]
         [XmlArrayItem("Elements")]
@@ -49,6 +51,10 @@
             Elements = new List<ElementVO>();
         }
 
+        /// <summary>
+        /// Returns null when nothing matches. The result can be passed on to GetParentOf,
+        /// RemoveElement or ReplaceElement.
+        /// </summary>
         public override ElementVO GetElementByGuid(string guid)
         {
             ElementVO result = base.GetElementByGuid(guid);
@@ -71,7 +77,7 @@
 
         /// <summary>
         /// Uses the same search order as GetElementByGuid but matches on the full XPath, and
-        /// returns null when nothing matches.
+        /// returns null when nothing matches. The result can be passed on in the same way.
         /// </summary>
         public override ElementVO GetElementByFullXPath(string fullPath)
         {
@@ -91,13 +97,78 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the tag whose Elements list directly holds the given instance, or null when the
+        /// instance is this tag itself or is not part of its tree.
+        /// </summary>
+        public TagElementVO GetParentOf(ElementVO element)
+        {
+            if (Elements == null)
+            {
+                return null;
+            }
+            if (IndexOfElement(element) >= 0)
+            {
+                return this;
+            }
+
+            return Elements.OfType<TagElementVO>()
+                .Select(x => x.GetParentOf(element))
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Takes the given instance, with everything below it, out of the list that holds it.
+        /// Returns false when no list in the tree holds it.
+        /// </summary>
+        public bool RemoveElement(ElementVO element)
+        {
+            TagElementVO parent = GetParentOf(element);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            parent.Elements.RemoveAt(parent.IndexOfElement(element));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the position of the given instance, or returns false when no list
+        /// in the tree holds that instance. The replacement is stored as passed, GUID and XPath
+        /// included, and must not itself hold the tag that receives it.
+        /// </summary>
+        public bool ReplaceElement(ElementVO element, ElementVO replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            TagElementVO parent = GetParentOf(element);
+            if (parent == null)
+            {
+                return false;
+            }
+
+            parent.Elements[parent.IndexOfElement(element)] = replacement;
+            return true;
+        }
+
         public override ElementVO DataCopy()
         {
             TagElementVO result = (TagElementVO)base.DataCopy();
             // Replaces the child list with the results of each child's own DataCopy, so the copy
-            // gets its own list. A null list stays null.
+            // gets its own list. A null list stays null. Look an element up again in the copy before
+            // removing or replacing it there, because those methods match by instance.
             result.Elements = (result.Elements == null ? null : result.Elements.Select(x => x.DataCopy()).ToList());
             return result;
+        }
+
+        // Compares references, so that an equal-looking sibling is never taken for the element.
+        private int IndexOfElement(ElementVO element)
+        {
+            return Elements.FindIndex(x => ReferenceEquals(x, element));
         }
 
         public static readonly Type Type = typeof(TagElementVO);
